Sensors ignore their own rotation when they are tested for overlap. The world rect turns the centre with the transform but leaves the sides axis-aligned, while the physics body does receive the z angle. A long, thin sensor turned on its side therefore fires over empty space and misses things inside it.

Make overlap follow the rotated box, so begin and end events match the placed sensor. Unrotated sensors should behave as they do now, including boxes that only share an edge not counting. Under mirrored scale, the fixture should cover the same area with consistently ordered corners.

The overlap test works on worldRect, which takes the absolute value of size times lossyScale, puts the centre through TransformPoint and returns a Rect. A Rect has no angle, so the sides stay parallel to the world axes however the object is turned. The comment there says so directly: rotation moves the centre only.

The body is treated differently. updateBody hands SetTransform the position and the z angle in radians, so the fixture turns with the object. A rotated sensor thus has two shapes: the turned one on the fixture passed to handlers, and the flat one that decides whether those handlers run. The header comment says overlap is tested by hand rather than through the solver, so the flat one wins.

A simple case shows the size of the error. Take a sensor with center (0,0), size (4,1) and unit scale at the origin, turned 90 degrees, and an unrotated unit sensor at (0,1.5). The present rect spans -2 to 2 in x and -0.5 to 0.5 in y, while the other spans 1 to 2 in y, so they do not overlap. The placed sensor really stands from -2 to 2 in y and contains that spot. Move the unit sensor to (1.5,0) and the present test reports an overlap, although the turned sensor only reaches 0.5 in x.

The cheapest idea is to keep Rect and grow it to enclose the rotated box. That cures the 90 degree case but not slanted ones. Turn the same sensor 45 degrees and put the unit sensor at (1.2,-0.6). The enclosing rect reaches about 1.77 each way and would report a hit. The real boxes are apart: along the long sensor's up direction the centres are about 1.27 apart, while the reaches are 0.5 and about 0.71, which add to about 1.21. Triggers would still fire from beside a slanted sensor, so I want the true box.

Asking Farseer for a polygon test against the fixture is another route. The fixture, however, is shaped on first enable and does not follow later changes to size, center or scale, whereas the overlap test reads them each time it runs. Switching to the fixture would quietly freeze sensors that are resized while alive. A small box value computed from the transform on demand keeps that freshness.

For two boxes the separating axis test is short. If any of the four side directions shows a gap between them, they are apart; if none does, they overlap. I store the centre, the half size and two unit directions, and for each axis compare the projected distance between centres with the sum of both reaches. This form needs no corner arrays, so nothing is allocated for a test that runs in every fixed step.

Equality has to be handled deliberately. Rect.Overlaps uses strict comparisons, so rects sharing only an edge do not count. I call boxes separated when the distance is greater than or equal to the summed reaches, which preserves that rule. Two unit boxes at x 0 and x 1 have distance 1 and summed reach 1, so they stay apart, as they do today.

Collapsed boxes are the other trap. Had I derived the axes from the edges, a sensor scaled to zero would yield a zero-length axis and need special treatment. Taking the directions from the angle avoids this. A zero-width box inside a larger one still overlaps it, because the other box contributes reach, and two zero-size boxes never overlap, because zero is not less than zero. Both answers agree with the present Rect.

At angle zero the directions are exactly (1,0) and (0,1), so the test reduces to the old comparison per axis. The arithmetic compares centres and half sizes instead of edges, so floating-point rounding could differ in the last digit for boxes meant to be flush at awkward coordinates. At 90 degrees the cosine is also not quite zero. I do not want a tolerance for this, since the present test has none and a chosen margin would shift every trigger slightly.

The angle should come from one place. I put the radians conversion in worldAngle and use it for both the body and the overlap box, so the two cannot drift apart. The limitation is that this is only the z Euler angle: an object flipped by turning around y and also tilted around z gets the unmirrored tilt, just as its fixture does. The centre still comes from TransformPoint, so an untilted flipped object behaves as before.

The half size is worth sharing too. On first enable the fixture is built from min and max computed by scaling center minus and plus half the size. With a scale of -1 in x, min.x ends up greater than max.x, and the four vertices run clockwise instead of counterclockwise. Building them from the scaled centre plus and minus a positive half size covers the same rectangle and always runs counterclockwise. With size (2,1) and scale (3,1) the corners are still (-3,-0.5) to (3,0.5), so ordinary sensors keep their fixture.

Callers need no changes. worldRect is private, so nothing outside depends on it, and overlaps keeps its signature. StimEmitter overrides it and returns true for fullscreen, otherwise falling through to the base, so its non-fullscreen case picks up rotation with no work. Rotated Trigger, Phantom and travel sensors will begin and end at different places than today, which is the point. Any level tuned around the flat box probably deserves a look, and that still has to be checked.

The cost per test goes up: a sine and a cosine for each box and up to four axis checks instead of one Rect comparison. I could store the box whenever the body is updated, but overlaps is protected and virtual, and a subclass may call it at another moment and get an old box. A handler that moves its object would have the same problem. Computing it fresh keeps the present meaning, and the first separating axis ends the test early.

Tests should pin the 90 degree pair both ways, the 45 degree pair at (1.2,-0.6) staying apart, and the same layouts with the two sensors swapped. They should also cover unrotated boxes that are flush, slightly overlapping and slightly apart, a zero-width sensor inside a larger one, and two collapsed sensors at one point. One case with scale (-1,1) should check that the fixture's corners run counterclockwise, and another that turning a sensor in place raises begin and then end.

@@ -1,8 +1,9 @@
 /*
  * Sensors test each other for overlap by hand each fixed step rather than through the physics
- * solver. Every enabled sensor sits in one static list, compares its world rect with each sensor
- * it accepts, and keeps a symmetric touching list, so both sides get their begin and end calls in
- * the same step. The Farseer body and fixture carry the collision categories and give the
+ * solver. Every enabled sensor sits in one static list, compares its world box, turned with the
+ * object, with each sensor it accepts, and keeps a symmetric touching list, so both sides get
+ * their begin and end calls in the same step. The Farseer body and fixture carry the collision
+ * categories and give the
  * callbacks real fixtures and a reusable contact.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace ZaltaTia.Seasons
 {
     /// <summary>
-    /// A box sensor of size around center (scaled by the transform) in the physics world. While enabled it
+    /// A box sensor of size around center (scaled by the transform and turned by its z angle) in the
+    /// physics world. While enabled it
     /// watches the other enabled sensors whose collision group it accepts, and calls
     /// onCollisionBegin and onCollisionEnd when one starts or stops overlapping it; its own
     /// fixture is always _fixtureA. Events about the sensor go to sendMessageRoot when set, else
@@ -47,26 +49,76 @@
         private Body body;
         private Contact contact;
 
+        /// <summary>
+        /// A sensor's box in world space. right and up are the unit directions of its sides, and
+        /// halfSize is how far it reaches from center along each of them.
+        /// </summary>
+        private struct Box
+        {
+            private readonly Vector2 center;
+            private readonly Vector2 halfSize;
+            private readonly Vector2 right;
+            private readonly Vector2 up;
+
+            public Box(Vector2 _center, Vector2 _halfSize, float _angle)
+            {
+                center = _center;
+                halfSize = _halfSize;
+                // Taken from the angle rather than from the edges, so a box of zero width or
+                // height still has two usable directions.
+                right = new Vector2(Mathf.Cos(_angle), Mathf.Sin(_angle));
+                up = new Vector2(-right.y, right.x);
+            }
+
+            /// <summary>
+            /// Separating axis test: two boxes are apart exactly when a gap shows along one of
+            /// their four side directions.
+            /// </summary>
+            public bool overlaps(Box _other)
+            {
+                return !separatedAlong(right, _other)
+                    && !separatedAlong(up, _other)
+                    && !separatedAlong(_other.right, _other)
+                    && !separatedAlong(_other.up, _other);
+            }
+
+            private bool separatedAlong(Vector2 _axis, Box _other)
+            {
+                // Equality counts as separated, so boxes that only share an edge do not overlap.
+                float distance = Mathf.Abs(Vector2.Dot(_other.center - center, _axis));
+                return distance >= reach(_axis) + _other.reach(_axis);
+            }
+
+            /// <summary>
+            /// Half the length of the box's projection on a unit axis.
+            /// </summary>
+            private float reach(Vector2 _axis)
+            {
+                return halfSize.x * Mathf.Abs(Vector2.Dot(right, _axis))
+                    + halfSize.y * Mathf.Abs(Vector2.Dot(up, _axis));
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
             // The body is built once, on first enable, so later changes to size, center or scale
-            // do not reshape the fixture. worldRect still reads them fresh each step.
+            // do not reshape the fixture. worldBox still reads them fresh for every test.
             if (body == null)
             {
                 body = new Body(XnaVector2.Zero);
                 body.setCollisionGroup(collisionGroup);
-                Vector2 scale = transform.lossyScale;
-                // Example: center (0,0), size (2,1) and lossy scale (3,1) give min (-3,-0.5) and
-                // max (3,0.5).
-                Vector2 min = Vector2.Scale(center - size * 0.5f, scale);
-                Vector2 max = Vector2.Scale(center + size * 0.5f, scale);
+                // Example: center (0,0), size (2,1) and lossy scale (3,1) give corners from
+                // (-3,-0.5) to (3,0.5). The half size is never negative, so the corners run
+                // counterclockwise under mirrored scale too.
+                Vector2 middle = Vector2.Scale(center, transform.lossyScale);
+                Vector2 half = scaledHalfSize;
                 Vertices box = new Vertices(4)
                 {
-                    new XnaVector2(min.x, min.y),
-                    new XnaVector2(max.x, min.y),
-                    new XnaVector2(max.x, max.y),
-                    new XnaVector2(min.x, max.y)
+                    new XnaVector2(middle.x - half.x, middle.y - half.y),
+                    new XnaVector2(middle.x + half.x, middle.y - half.y),
+                    new XnaVector2(middle.x + half.x, middle.y + half.y),
+                    new XnaVector2(middle.x - half.x, middle.y + half.y)
                 };
                 fixture = body.CreateFixtureNoShapeClone(new PolygonShape(box, 0), this);
                 contact = Contact.CreateBlank(null);
@@ -155,11 +207,12 @@
         }
 
         /// <summary>
-        /// Whether the two sensors' boxes overlap.
+        /// Whether the two sensors' boxes overlap, each turned by its own z angle. Boxes that only
+        /// share an edge do not.
         /// </summary>
         protected virtual bool overlaps(BaseSensor _other)
         {
-            return worldRect.Overlaps(_other.worldRect);
+            return worldBox.overlaps(_other.worldBox);
         }
 
         private bool accepts(BaseSensor _other)
@@ -169,16 +222,33 @@
                 && (_other.fixture.CollidesWith & fixture.CollisionCategories) != 0;
         }
 
-        private Rect worldRect
+        /// <summary>
+        /// Half the box's size after scaling, before rotation.
+        /// </summary>
+        private Vector2 scaledHalfSize
         {
             get
             {
-                // Absolute values keep the size positive under mirrored scale. Rotation moves the
-                // center only, so the rect stays axis-aligned.
+                // Absolute values keep the size positive under mirrored scale.
                 Vector3 scale = transform.lossyScale;
-                Vector2 worldSize = new Vector2(Mathf.Abs(size.x * scale.x), Mathf.Abs(size.y * scale.y));
+                return new Vector2(Mathf.Abs(size.x * scale.x), Mathf.Abs(size.y * scale.y)) * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// The z angle in radians, shared by the body and the overlap test so both turn alike.
+        /// </summary>
+        private float worldAngle
+        {
+            get { return transform.eulerAngles.z * Mathf.Deg2Rad; }
+        }
+
+        private Box worldBox
+        {
+            get
+            {
                 Vector2 worldCenter = transform.TransformPoint(center);
-                return new Rect(worldCenter - worldSize * 0.5f, worldSize);
+                return new Box(worldCenter, scaledHalfSize, worldAngle);
             }
         }
 
@@ -187,7 +257,7 @@
             Vector3 pos = transform.position;
             // Only position and z angle go to the body; scale was baked into the fixture's
             // vertices when it was built.
-            body.SetTransform(new XnaVector2(pos.x, pos.y), transform.eulerAngles.z * Mathf.Deg2Rad);
+            body.SetTransform(new XnaVector2(pos.x, pos.y), worldAngle);
         }
     }
 }
